The matter user extract identifies each record by its matter and case worker, but nothing enforces that the pair is unique. If the query returns the same user twice for one matter, two records come out with the same identifier, possibly disagreeing on sort order and on transfer to forms.

The extract should give exactly one record per matter and user. A row marked for transfer to forms should win over one that is not, and otherwise the lower sort order should win. Extracts without repeats must keep their records and order. Records may arrive only after the query is fully read.

The identifier of a MatterUser is the tuple of matter and case worker, built in Parser for each row. The comment above it admits the weak point: the query must return each user at most once per matter, and a second row for the pair gives two records with one key. That is a demand on the data, and ListAsync does nothing to uphold it. It hands the select statement and Parser to LegacyParser.ListAsync and returns the result directly, so every row becomes a record.

Take two rows for matter 12 and case worker 7, the first with display_order 1 and current false, the second with display_order 3 and current true. Today ListAsync gives two records, both with Id (12, 7), one with Sort 1 and TransferToForms false, the other with Sort 3 and TransferToForms true. Whatever consumes them has two contradictory answers for one participant. MatterUserAgent takes its identifiers from MatterId and UserId and lets TransferToForms take part in a decision about attorneys, so the contradiction probably reaches the target system as two conflicting writes, or as one that depends on arrival order.

The obvious place for a cure is the select statement, with a grouping or a distinct. A plain distinct does not help, because the rows differ in exactly the columns that matter. Grouping could work, but the statement lives outside this record, and the rule about which row counts belongs next to the properties it compares. Parser cannot do it either, since it sees one row at a time. That leaves ListAsync, which is where rows become the sequence that callers receive.

The cheapest version would remember the pairs already seen and skip later ones. It would keep streaming, but it would keep whichever row came first. In the example that is the row with TransferToForms false, so the transfer would be lost silently, which is arguably worse than a visible duplicate. The choice has to depend on the content of the rows and not on their order.

I also considered blending the rows, taking the lowest Sort and a TransferToForms that is true if any row says so. For the example that yields Sort 1 with true, a combination that no row in the source contains. Picking one whole row is easier to defend and to trace back. So TakesPrecedenceOver compares two rows of the same pair: if they differ on TransferToForms, the one that has it wins, and if they agree, the strictly lower Sort wins. The example then gives a single record with Sort 3 and TransferToForms true, whichever row is read first.

Since a later row can replace an earlier one, no record is final until the last row has been read. MergeRowsAsync therefore collects the records in a list and keeps a dictionary from the pair to the position in that list. The cost is that the first record arrives only after the whole query has been read, and that all records sit in memory at once. If the statement were known to order by matter, I could settle one matter at a time, but I do not want to rest correctness on an ordering that nothing here promises. A table linking users to matters is probably small enough for this.

Order needs care because callers may depend on it. A winning row takes the position of the row it replaces, so a pair stays where it first appeared. With rows (12, 7) Sort 5 true, (12, 8) Sort 2 false and (12, 7) Sort 2 true, today's output is three records in that order. The new output is two: (12, 7) with Sort 2, then (12, 8) with Sort 2. When no pair repeats, every row takes the first branch and comes out unchanged and in the order it was read. Rows that tie on both values keep the earlier one, which makes no difference to Sort or TransferToForms.

The signature of ListAsync has to stay as it is, because LegacyDatabase registers it as a method group. I keep it an ordinary method that calls LegacyParser.ListAsync immediately and wraps what comes back, so anything that call checks up front still happens at the same moment. Only the private helper is an async iterator.

Cancellation deserves the same attention. The helper's token carries EnumeratorCancellation, so a token supplied when the result is enumerated also reaches the underlying read through WithCancellation. Once reading is done, the records come from memory, where nothing would notice a cancellation any more, so the second loop checks the token before each record. WithCancellation is an extension method in System.Threading.Tasks and the attribute lives in System.Runtime.CompilerServices, hence both imports.

The comment in Parser must change too, as it would otherwise still put the duty on the query. Tests should pin down the differing pair in both row orders, the tie on TransferToForms decided by Sort, the position of a replaced row among its neighbours, the same user on two matters giving two records, and a sequence without repeats passing through untouched. A cancelled token during the second loop is worth a case as well.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using UniversalMigrator.Data;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Extract.Alvonix.Sql;
@@ -66,6 +68,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether this row is kept over another row for the same matter and user. A row
+		/// that is transferred to forms wins over one that is not; otherwise the lower sort order wins.
+		/// </summary>
+		/// <param name="Other">The other row for the same matter and user.</param>
+		/// <returns><c>true</c> if this row is kept over the other; otherwise <c>false</c>.</returns>
+		private Boolean TakesPrecedenceOver(MatterUser Other)
+		{
+			if (TransferToForms != Other.TransferToForms)
+			{
+				return TransferToForms;
+			}
+
+			return Sort < Other.Sort;
+		}
+
+		/// <summary>
 		/// Parse the specified <see cref="DataReaderParserContext"/>, create and return the instance.
 		/// </summary>
 		/// <param name="Context">The <see cref="DataReaderParserContext"/>.</param>
@@ -78,9 +96,8 @@
 			// [CASE_WORKER_ID]
 			var worker = Context.CaseWorkerId("caseworker");
 
-            // The identifier is the pair (matter, case worker), so the query must return each user
-            // at most once per matter; a second row for the same pair would give two records with
-            // one key.
+            // The identifier is the pair (matter, case worker). The query may return several rows
+            // for one pair; ListAsync keeps a single one, so that no two records share a key.
             return new MatterUser
             {
 				Id = (caseName, worker),
@@ -97,14 +114,48 @@
 		/// <param name="ConnectionString">The connection string to use.</param>
 		/// <param name="ConnectionType">The type of connection to use.</param>
 		/// <param name="Token">The <see cref="CancellationToken"/>.</param>
-		/// <returns>The requested <see cref="IAsyncEnumerable{MatterUser}"/>.</returns>
+		/// <returns>The requested <see cref="IAsyncEnumerable{MatterUser}"/>, with one record per matter and user.</returns>
 		public static IAsyncEnumerable<MatterUser> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType,
 		CancellationToken Token = default(CancellationToken))
 		{
 			// The select statement must alias its columns "matter", "caseworker", "display_order"
 			// and "current".
 			String str = Sql.Extract_Alvonix_MatterUser_Select;
-			return LegacyParser.ListAsync<MatterUser>(ConnectionString, ConnectionType, Parser, str, Token);
+			return MergeRowsAsync(LegacyParser.ListAsync<MatterUser>(ConnectionString, ConnectionType, Parser, str, Token), Token);
+		}
+
+		/// <summary>
+		/// Reduce the rows to one record per matter and user, in the order in which each pair first
+		/// appears. All rows are read before the first record is returned, as a later row can win.
+		/// </summary>
+		/// <param name="Rows">The rows as read from the database.</param>
+		/// <param name="Token">The <see cref="CancellationToken"/>.</param>
+		/// <returns>The remaining records.</returns>
+		private static async IAsyncEnumerable<MatterUser> MergeRowsAsync(IAsyncEnumerable<MatterUser> Rows,
+		[EnumeratorCancellation] CancellationToken Token)
+		{
+			var users = new List<MatterUser>();
+			var positions = new Dictionary<(Int64, Int64), Int32>();
+
+			await foreach (var row in Rows.WithCancellation(Token).ConfigureAwait(false))
+			{
+				var key = (row.MatterId, row.UserId);
+				if (!positions.TryGetValue(key, out var position))
+				{
+					positions.Add(key, users.Count);
+					users.Add(row);
+				}
+				else if (row.TakesPrecedenceOver(users[position]))
+				{
+					users[position] = row;
+				}
+			}
+
+			foreach (var user in users)
+			{
+				Token.ThrowIfCancellationRequested();
+				yield return user;
+			}
 		}
 	}
 }
